The plant tests lean mostly on one check: the read bank writes back the same text. That check cannot show that a read stream's default header, or a line-up's stream routing, points at the read bank's own header rather than an equal-looking one. Several settings made before writing are never looked at after reading, including the line-up type and description and the default line-up's routing.

Some read paths are not exercised at all:
- reading a larger file over a bank that an earlier read shrank;
- reading back a stream that has a type but no header;
- reading line-ups and connections into a bank that has furnaces the file lacks.

Removals are also never checked in the written output. The read-back coverage should be complete enough to catch values landing on the wrong item.

The main round-trip test builds a bank named PTA with two furnaces, two headers and two streams. It sets connections, a default line-up and a manual line-up, writes the bank, and reads it into a fresh FurnaceBank. It then asserts that `Write(read)` equals the text it read, and checks a dozen values. After that it shrinks the source bank by one furnace, one header and one line-up, and reads that smaller file over the same read bank. For this second read it checks the text again, plus two things: the dropped furnace and the dropped header are detached.

Text equality is a strong check that nothing written is lost, but it is weaker than it looks. The writer emits names, and the reader resolves names back to objects. Suppose the reader resolved a stream's default header to the wrong object with the same name, such as a header of another bank. Writing would still produce "h1" and the texts would match. The only guard is that a few values are read through the accessors callers use, so I want those accessors used for every setting the test makes.

Several settings are never read back explicitly today. The manual line-up is set to `LineUpType.ByFeed` and described as "spring", but neither is asserted on `readManual`. Naphtha's default header is not checked, although ethane's is. The default line-up's routing of ETHANE is checked on the source line-up, but neither stream's routing is checked on the read one. F1's 30.0 connection is read back only indirectly, through the default line-up allocation. The read connections and line-ups are never asked whether they are valid, although the source ones are.

I add those checks right after the existing ones. The line-up names must be L001 and L002 in that order. Naphtha's default and the read default line-up's NAPHTHA routing must be the same object as `read.FeedHeaders[0]`. ETHANE's routing must be `read.FeedHeaders[1]`. On the read default line-up, F2 has 12.5 ethane, F1 has no ethane, and F2 keeps R2 as its set. The read connections must be valid, and so must every read line-up.

Take the source values as an example. F2 has 12.5 on h2, ethane's default is h2, and the default line-up gives F2 12.5 of ethane. Today nothing checks that 12.5 on the read default line-up. With the new check, `Allocation(readByHeaders, readF2, ethane)` must give 12.5. A reader that attached that entry to the wrong furnace would now fail here instead of slipping through.

The second read only tests shrinking. Reading a larger file over a bank that has fewer items is a separate path: the reader then has to add furnaces, headers and line-ups to an existing bank rather than drop them. The test never takes that path. The fix is to keep the first file's text in a local before `xml` is overwritten, and read it again over the shrunk bank afterwards.

After the shrinking read, I pin what the bank holds:
- one furnace, PTAF1;
- one header;
- one line-up, L001;
- ethane defaulting to the remaining header.

PTAF2 should be absent from the furnace lookup, the line-up and the connections. The lookups probably return null for a name they lack, as `GetFurnaceLineUp` and `GetFurnaceHeaderInfo` already do in the removal test. I also check that the detached `readF2` still reports its name, since the comment claims the old copies remain usable and nothing tests that.

After the growing read, the text must equal the first file again. The bank must again have PTAF1 and PTAF2, two headers, and line-ups L001 and L002. The re-added PTAF2 must belong to the read bank and keep R2. Its 7.25 naphtha allocation must be back, and still locked. Naphtha must again be routed to the second header in L002, ethane must again default to that header, and the 12.5 connection and 0.8 equivalence must be back.

I do not assert whether the re-added furnace is the same object as the detached `readF2`. Nothing in the file says whether the reader reuses detached items, so pinning either way would invent a rule.

`DefaultLineUpGivesAStreamWithoutHeaderNoFlow` shows that a bank with a typed stream and no header can be written, but nothing reads one back. A full bank read needs its type registered. The first test takes its type from the regression tests' simulated case, so the new test does the same, with its own name and its own bank PTU, and removes both in a finally block.

That test adds a "recycle" stream typed "Ethane recycle" with no header, generates the default line-up, writes, and reads. It then checks:
- the text matches;
- the read stream is `FeedStreamType.EthaneRecycle` with a null default header;
- the read stream still gets 0.0 in the default line-up.

It also checks that the rule of one ethane recycle per bank holds on the read bank. Naphtha may not take the type, while the recycle stream may keep it. Next I remove the recycle stream from the source, write again, and read over the read bank. The stream must vanish from the read bank and the type must become free for naphtha. That covers dropping a stream on a re-read, which the first test does not do.

The partial readers, `LineUp.ReadFromXml` and `FurnaceHeaderConnections.ReadFromXml`, are tested only where the file has a furnace, G0, that the target lacks. Even there the test does not check that G0 left nothing behind. I add null checks for G0 in the read line-up and the connections.

I also add the opposite case: a source with only J1 and a target with J1 and J2. J1 must take 3.5 of ethane and a 6.0 connection on the second header. J2 must keep its line-up and connection entries, with 0.0 for both streams. Zero is what a new line-up holds for an unset stream, as the default line-up's 0.0 for F1's ethane shows.

Removals are checked in memory but never in the written text. In the removal test, after F1, naphtha and h1 are gone, I write the bank and check three things:
- PTRF1 does not appear;
- naphtha does not appear in any case, since stream names show up upper-cased elsewhere;
- PTRF2 still does.

Headers are left out of this text check because "h1" is too short to search for safely.

Two comments need mending. The file header says the read copy is compared as text, and should now say the values are checked as well. The comment "so everything written is also read" overstates what text equality shows and becomes the weaker, true claim. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * or read back from XML. Bank gives each bank furnaces of one type, headers h1 and h2, and streams
  * naphtha and ethane routed by default to the header at the same position. Types and banks put
  * into the ECSupport lists are taken out in finally blocks. Write indents its output so that a
- * read copy can be compared with its source as text.
+ * read copy can be compared with its source as text; the tests also check the read values
+ * themselves, since equal text does not show that each value landed on the right item.
  */
 using System;
 using System.IO;
@@ -133,7 +134,8 @@
         FurnaceBank read = new FurnaceBank();
         read.ReadFromXml(XmlReader.Create(new StringReader(xml)));
 
-        // Writing the read bank reproduces the same text, so everything written is also read.
+        // Writing the read bank reproduces the same text, so nothing written is lost. The checks
+        // below show that each value lands on the matching read item.
         Assert.Equal(xml, Write(read));
         Assert.Equal(42, read.DBSeq);
         Assert.Equal(new[] { "PTAF1", "PTAF2" }, read.Furnaces.Select(f => f.Name));
@@ -152,8 +154,24 @@
         Assert.Equal(0.8, readInfo.Equivalence);
         Assert.Equal("R2", readF2.DefaultRegressionName);
         Assert.Equal("R1", readManual.GetFurnaceLineUp("PTAF2").GetRegressionSet().Name);
-
-        // A bank read over an existing one reuses it and drops what the file lacks.
+        // The rest of what was set before writing is read back onto the matching items too.
+        Assert.Equal(new[] { "L001", "L002" }, read.LineUps.Select(l => l.Name));
+        Assert.Equal(LineUpType.ByFeed, readManual.LineUpType);
+        Assert.Equal("spring", readManual.Description);
+        Assert.Same(read.FeedHeaders[0], readNaphtha.DefaultFeedHeader);
+        LineUp readByHeaders = read.LineUps[0];
+        Assert.Same(read.FeedHeaders[0], readByHeaders.GetFeedStreamHeader("NAPHTHA").FeedHeader);
+        Assert.Same(read.FeedHeaders[1], readByHeaders.GetFeedStreamHeader("ETHANE").FeedHeader);
+        Assert.Equal(12.5, Allocation(readByHeaders, readF2, read.GetFeedStreamByName("ethane")));
+        Assert.Equal(0.0, Allocation(readByHeaders, read.Furnaces[0], read.GetFeedStreamByName("ethane")));
+        Assert.Equal("R2", readByHeaders.GetFurnaceLineUp("PTAF2").RegressionSetName);
+        Assert.Equal(30.0, read.FurnaceHeaderConnections.GetFurnaceHeaderInfo("PTAF1").GetFeedHeaderAllocObj(read.FeedHeaders[0]).Allocation);
+        Assert.True(read.FurnaceHeaderConnections.IsValid);
+        Assert.All(read.LineUps, l => Assert.True(l.IsValid()));
+
+        // A bank read over an existing one reuses it and drops what the file lacks. The first file
+        // is kept so that it can be read over the shrunk bank afterwards.
+        string full = xml;
         bank.RemoveFurnace(f2);
         bank.LineUps.RemoveAt(1);
         // Ethane is moved to h1 before h2 is removed, so no stream still points at the removed
@@ -168,6 +186,34 @@
         // while the read copies held from before remain usable.
         Assert.Null(readF2.FurnaceBank);
         Assert.Null(readH2.FurnaceBank);
+        Assert.Equal("PTAF2", readF2.Name);
+        // The read bank now holds only what the second file has.
+        Assert.Equal(new[] { "PTAF1" }, read.Furnaces.Select(f => f.Name));
+        Assert.Single(read.FeedHeaders);
+        Assert.Equal(new[] { "L001" }, read.LineUps.Select(l => l.Name));
+        Assert.Same(read.FeedHeaders[0], read.GetFeedStreamByName("ethane").DefaultFeedHeader);
+        Assert.Null(read.GetFurnaceByName("PTAF2"));
+        Assert.Null(read.LineUps[0].GetFurnaceLineUp("PTAF2"));
+        Assert.Null(read.FurnaceHeaderConnections.GetFurnaceHeaderInfo("PTAF2"));
+
+        // Reading the first file over the shrunk bank brings back the furnace, header and line-up
+        // it dropped, with their settings.
+        read.ReadFromXml(XmlReader.Create(new StringReader(full)));
+        Assert.Equal(full, Write(read));
+        Assert.Equal(new[] { "PTAF1", "PTAF2" }, read.Furnaces.Select(f => f.Name));
+        Assert.Equal(2, read.FeedHeaders.Count);
+        Assert.Equal(new[] { "L001", "L002" }, read.LineUps.Select(l => l.Name));
+        SRFurnace againF2 = read.GetFurnaceByName("PTAF2");
+        Assert.Same(read, againF2.FurnaceBank);
+        Assert.Equal("R2", againF2.DefaultRegressionName);
+        FeedStream againNaphtha = read.GetFeedStreamByName("naphtha");
+        Assert.Equal(7.25, Allocation(read.LineUps[1], againF2, againNaphtha));
+        Assert.True(read.LineUps[1].GetFurnaceLineUp("PTAF2").GetFeedStreamAllocObj(againNaphtha).IsLocked);
+        Assert.Same(read.FeedHeaders[1], read.LineUps[1].GetFeedStreamHeader("NAPHTHA").FeedHeader);
+        Assert.Same(read.FeedHeaders[1], read.GetFeedStreamByName("ethane").DefaultFeedHeader);
+        FurnaceHeaderInfo againInfo = read.FurnaceHeaderConnections.GetFurnaceHeaderInfo("PTAF2");
+        Assert.Equal(12.5, againInfo.GetFeedHeaderAllocObj(read.FeedHeaders[1]).Allocation);
+        Assert.Equal(0.8, againInfo.Equivalence);
       }
       finally
       {
@@ -210,6 +256,11 @@
         Assert.DoesNotContain(h1, bank.FeedHeaders);
         Assert.False(bank.FurnaceHeaderConnections.GetFurnaceHeaderInfo(f2.Name).IsFeedHeaderPresent(h1));
         Assert.False(bank.FurnaceHeaderConnections.IsValid);
+        // What was removed is no longer written, in whatever case the text uses, while F2 still is.
+        string written = Write(bank);
+        Assert.DoesNotContain("PTRF1", written);
+        Assert.DoesNotContain("naphtha", written, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("PTRF2", written);
 
         // A furnace left without a type leaves its bank the same way.
         FeedStream added = new FeedStream();
@@ -270,6 +321,49 @@
       }
       finally
       {
+        ECSupport.FurnaceTypeList.Remove(type);
+      }
+    }
+
+    [Fact]
+    public void StreamWithoutHeaderReadsBack()
+    {
+      // A whole bank is read back, so its type comes from the simulated case as in the first test.
+      FurnaceType type = RegressionTests.SimulatedCase("PlantTests recycle read").FurnaceType;
+      ECSupport.FurnaceTypeList.Add(type);
+      FurnaceBank bank = Bank("PTU", type);
+      ECSupport.FurnaceBankList.Add(bank);
+      try
+      {
+        FeedStream recycle = new FeedStream();
+        recycle.Name = "recycle";
+        recycle.StreamTypeText = "Ethane recycle";
+        bank.AddFeedStream(recycle);
+        bank.GenerateDefaultLineUp();
+        string xml = Write(bank);
+        FurnaceBank read = new FurnaceBank();
+        read.ReadFromXml(XmlReader.Create(new StringReader(xml)));
+        Assert.Equal(xml, Write(read));
+        // The stream keeps its type and stays without a header, so it still gets no flow.
+        FeedStream readRecycle = read.GetFeedStreamByName("recycle");
+        Assert.Equal(FeedStreamType.EthaneRecycle, readRecycle.StreamType);
+        Assert.Null(readRecycle.DefaultFeedHeader);
+        Assert.Equal(0.0, Allocation(read.LineUps[0], read.Furnaces[0], readRecycle));
+        // The read bank holds its one ethane recycle, so no other stream may take the type.
+        Assert.False(read.FeedStreams[0].IsValidType("Ethane recycle", read));
+        Assert.True(readRecycle.IsValidType("Ethane recycle", read));
+
+        // Reading a file without the stream over the read bank drops it and frees the type.
+        bank.RemoveFeedStream(recycle);
+        xml = Write(bank);
+        read.ReadFromXml(XmlReader.Create(new StringReader(xml)));
+        Assert.Equal(xml, Write(read));
+        Assert.Null(read.GetFeedStreamByName("recycle"));
+        Assert.True(read.FeedStreams[0].IsValidType("Ethane recycle", read));
+      }
+      finally
+      {
+        ECSupport.FurnaceBankList.Remove(bank);
         ECSupport.FurnaceTypeList.Remove(type);
       }
     }
@@ -295,6 +389,38 @@
         Assert.Equal(11.0, Allocation(read, to.Furnaces[0], to.FeedStreams[0]));
         Assert.Equal(22.0, Allocation(read, to.Furnaces[1], to.FeedStreams[1]));
         Assert.Equal(5.0, to.FurnaceHeaderConnections.GetFurnaceHeaderInfo("G2").GetFeedHeaderAllocObj(to.FeedHeaders[0]).Allocation);
+        // The skipped furnace leaves nothing behind in the target.
+        Assert.Null(read.GetFurnaceLineUp("G0"));
+        Assert.Null(to.FurnaceHeaderConnections.GetFurnaceHeaderInfo("G0"));
+      }
+      finally
+      {
+        ECSupport.FurnaceTypeList.Remove(type);
+      }
+    }
+
+    [Fact]
+    public void ReadingLeavesFurnacesTheFileLacksEmpty()
+    {
+      FurnaceType type = AddType("PlantTests unmatched");
+      try
+      {
+        // The source bank has only J1; the target has J1 and J2.
+        FurnaceBank from = Bank("PTJ", type, "J1"), to = Bank("PTL", type, "J1", "J2");
+        LineUp lineUp = from.AddNewLineUp();
+        lineUp.GetFurnaceLineUp("J1").SetFeedStreamAllocationValue(from.FeedStreams[1], 3.5);
+        from.FurnaceHeaderConnections.GetFurnaceHeaderInfo("J1").SetFeedHeaderAllocationValue(from.FeedHeaders[1], 6.0);
+        string xml = Write(from);
+        LineUp read = to.AddNewLineUp();
+        read.ReadFromXml(XmlReader.Create(new StringReader(xml)));
+        to.FurnaceHeaderConnections.ReadFromXml(XmlReader.Create(new StringReader(xml)));
+        // J1 takes what the file holds for it. J2 keeps its entries, with no flow from the file.
+        Assert.Equal(3.5, Allocation(read, to.Furnaces[0], to.FeedStreams[1]));
+        Assert.Equal(6.0, to.FurnaceHeaderConnections.GetFurnaceHeaderInfo("J1").GetFeedHeaderAllocObj(to.FeedHeaders[1]).Allocation);
+        Assert.NotNull(read.GetFurnaceLineUp("J2"));
+        Assert.Equal(0.0, Allocation(read, to.Furnaces[1], to.FeedStreams[0]));
+        Assert.Equal(0.0, Allocation(read, to.Furnaces[1], to.FeedStreams[1]));
+        Assert.NotNull(to.FurnaceHeaderConnections.GetFurnaceHeaderInfo("J2"));
       }
       finally
       {
